In the repartition code, giving area from a source parcel to a part is written out by hand in four spots, and each must remember to reduce the source by the same amount. The test for a cc parcel is also repeated wherever it is needed, and the limit on what a part may still receive is checked twice over. One careless change could lose or double area. Each of these rules should be stated once, with every step relying on it. The resulting allocation must stay exactly as it is today: same parcels, same areas, same order.

The allocation steps all do the same physical thing: they put a copy of a parcel into a part's Rezultat and take the same area away from the parcel in the pool. Today that is spelled out four times. The cc step does it in two branches, one for a whole parcel and one for a fragment; PotrivireIntreaga does it for a whole parcel; Fragmenteaza does it for a fragment. Whole parcels are copied and the source is set to zero, while fragments are copied with an explicit Area and the source is reduced by it.

Those two spellings are one rule. Taking a whole parcel is taking a fragment whose area happens to equal the parcel's area, and subtracting a number from itself gives the same zero that is assigned now. The risk in the present form is that the two halves of the move are separate statements. If someone touches one and forgets the other, area is duplicated or vanishes, and nothing near those statements would reveal it.

I want the move to live on ParteRepartitie, as an internal method called Preia that takes the source parcel and the area. The part owns Rezultat, and Repartizat is computed from that list, so receiving area is naturally its operation. A static helper taking part, parcel and area would also work, but it would read less clearly at the call sites. Keeping it internal matches Repartizat, Ramas and CcRepartizat, and leaves the public surface of the class alone.

The second repetition is the comparison of useCat with baa.cal.iu(). It stands in CcRepartizat, in the cc total, in the cc parcel filter, in the ordering inside Fragmenteaza, and negated in CapacitateaParte. I give it one name, EsteCC, and keep the very same expression inside it. Two of those places also sum the area of the matching parcels, so a small ArieCC covers both, and the part's cc amount and the pool's cc total can no longer drift apart in what they count.

With the move unified, the cc step loses its branches. Sorting the cc parcels by area, largest first, lets me take the first that fits in deAcoperit, or else the first of the list. The area moved is the smaller of the parcel's area and deAcoperit. When a parcel fits, that is its whole area; when none fits, every parcel is larger than what is needed, so it is deAcoperit, and the subtraction brings the counter to zero just as the explicit assignment does now. Ties need a moment's thought, because equal areas must still pick the same parcel. OrderByDescending is stable, so filtering before or after sorting gives the same first element.

A worked case helps. Say a part has 50 to cover and the pool holds cc parcels of 70 and 30. At present the 30 is taken whole and 20 remains; then nothing fits, so 20 is cut from the 70, which is left at 50. In the new form the sorted list is 70, 30; the first that fits is the 30, the minimum of 30 and 50 is 30, and 20 remains. On the next round only the 70 is there, the fallback picks it, the minimum is 20, and it is again left at 50. The part receives the 30 first and the 20 second in both cases.

The third redundancy is the limit. PotrivireIntreaga checks that the parcel fits in parte.Ramas and then asks PoatePrimi, which compares the area with CapacitateaParte. But CapacitateaParte returns either parte.Ramas itself or the minimum of parte.Ramas and what the cap still allows, so it never exceeds parte.Ramas. The first comparison can never reject something the second would accept. One comparison against the capacity is enough, and PoatePrimi then has too little to do to justify itself.

Fragmenteaza has the same overlap: it takes the minimum with parte.Ramas and afterwards the minimum with the capacity. Suppose the part has 40 left, its cap still allows 15 of cc, and the only parcel is a cc one of 60. Today the area goes to 40 and then to 15. With only the capacity, the minimum of 60 and 15 is 15 straight away, and the parcel keeps 45 either way. Asking for a capacity of at least 1 and asking for a capacity above zero are the same thing for integers, so the candidates do not change either.

I considered also dropping the check that arie is positive in Fragmenteaza. Given the filter, it could only fail for a parcel with no area, which the caller probably screens out already. Still, returning true signals that something was placed, so a zero move reported as progress could make a loop spin. The guard is cheap and its reasoning depends on another method, so I leave it where it is.

A spent or exceeded cap deserves attention because the capacity can be zero or negative. In Fragmenteaza such a parcel is not a candidate, and in PotrivireIntreaga a positive area is never less than or equal to a non-positive capacity, so it is refused as it is now. With a null cap the capacity is parte.Ramas for every parcel, cc or not. None of that logic moves; only its cc test takes the shared name.

One detail I should confirm is the Parcel copy. Whole moves currently rely on the copy constructor carrying Area across, while the shared move sets Area explicitly to the same value. Fragments already use that initializer, so it is probably harmless, but a quick look at the Area setter for side effects is worthwhile. The program enters through RepartitieParti.Imparte with the parcels, the parts and a group description, and nothing about that call needs to change.

A test should pin the outcome rather than the helpers: the 70 and 30 case with the order of fragments, two cc parcels of equal area to fix the tie, and a part whose cap is smaller than its remaining area. It is also worth asserting that after a move the area given plus the area left equals the area the parcel had before, for both whole and split parcels, since that is the rule this work gathers into one place.

@@ -21,9 +21,17 @@
   /// <summary>Arie deja repartizată spre această parte, în repartiția ce se construiește.</summary>
   internal int Repartizat => Rezultat.Sum(d => d.Area);
   internal int Ramas => ArieMasurata - Repartizat;
-  internal int CcRepartizat => Rezultat.Where(d => d.useCat == baa.cal.iu()).Sum(d => d.Area);
+  internal int CcRepartizat => RepartitieParti.ArieCC(Rezultat);
 
   public List<Parcel> Rezultat { get; } = new();
+
+  /// <summary>Mută arie din parcela sursă în această parte: partea primește o copie cu aria dată,
+  /// iar sursa rămâne cu diferența (zero când parcela e luată întreagă).</summary>
+  internal void Preia(Parcel sursa, int arie)
+  {
+    Rezultat.Add(new Parcel(sursa) { Area = arie });
+    sursa.Area -= arie;
+  }
 }
 
 public static class RepartitieParti
@@ -85,7 +93,7 @@
   static Dictionary<int, int>? BucatesteCCDupaPlafon(List<Parcel> rest, List<ParteRepartitie> parti, string descriereGrup)
   {
     var plafon = parti.ToDictionary(g => g.Id, g => 0);
-    int ccTotal = rest.Where(d => d.useCat == baa.cal.iu()).Sum(d => d.Area);
+    int ccTotal = ArieCC(rest);
     if (ccTotal <= 0)
       return plafon;
 
@@ -139,25 +147,16 @@
       int deAcoperit = Math.Min(plafon[parte.Id], parte.Ramas);
       while (deAcoperit > 0)
       {
-        var parceleCC = rest.Where(d => d.Area > 0 && d.useCat == baa.cal.iu()).ToList();
+        var parceleCC = rest.Where(d => d.Area > 0 && EsteCC(d)).OrderByDescending(d => d.Area).ToList();
         if (parceleCC.Count == 0)
           break;
 
-        var intreaga = parceleCC.Where(d => d.Area <= deAcoperit).OrderByDescending(d => d.Area).FirstOrDefault();
-        if (intreaga != null)
-        {
-          parte.Rezultat.Add(new Parcel(intreaga));
-          deAcoperit -= intreaga.Area;
-          intreaga.Area = 0;
-        }
-        else
-        {
-          var ceaMaiMare = parceleCC.OrderByDescending(d => d.Area).First();
-          // No cc parcel fits whole, so the largest is split and the remainder stays in the pool.
-          parte.Rezultat.Add(new Parcel(ceaMaiMare) { Area = deAcoperit });
-          ceaMaiMare.Area -= deAcoperit;
-          deAcoperit = 0;
-        }
+        // The largest parcel that fits is taken whole; when none fits, the largest one is split and
+        // the remainder stays in the pool.
+        var parcela = parceleCC.FirstOrDefault(d => d.Area <= deAcoperit) ?? parceleCC[0];
+        int arie = Math.Min(parcela.Area, deAcoperit);
+        parte.Preia(parcela, arie);
+        deAcoperit -= arie;
       }
     }
   }
@@ -184,7 +183,7 @@
     double golMinim = double.MaxValue;
     foreach (var parte in pardE)
       foreach (var d in rest)
-        if (d.Area <= parte.Ramas && PoatePrimi(d, parte, d.Area, plafon))
+        if (d.Area <= CapacitateaParte(d, parte, plafon))
         {
           // The gap is relative to what remains, so a 10 into 10 (gap 0) beats 90 into 100 (gap
           // 0.1).
@@ -202,8 +201,7 @@
     if (aleasa == null || parteAleasa == null)
       return false;
 
-    parteAleasa.Rezultat.Add(new Parcel(aleasa));
-    aleasa.Area = 0;
+    parteAleasa.Preia(aleasa, aleasa.Area);
     return true;
   }
 
@@ -213,33 +211,37 @@
   {
     foreach (var parte in pardE.OrderByDescending(g => g.Ramas).ThenBy(g => g.Id))
     {
-      // A part with at least one unit of capacity for a parcel qualifies; cc parcels are filtered
-      // by the remaining cap.
-      var candidati = rest.Where(d => PoatePrimi(d, parte, 1, plafon)).ToList();
-      if (candidati.Count == 0)
+      // Any parcel the part still has capacity for qualifies; cc parcels are filtered by the
+      // remaining cap. Non-cc parcels are preferred so cc stays available for parts whose cap
+      // needs it.
+      var parcela = rest
+        .Where(d => CapacitateaParte(d, parte, plafon) > 0)
+        .OrderBy(d => EsteCC(d) ? 1 : 0)
+        .ThenByDescending(d => d.Area)
+        .FirstOrDefault();
+      if (parcela == null)
         continue;
 
-      // Non-cc parcels are preferred so cc stays available for parts whose cap needs it.
-      var d = candidati.OrderBy(d => d.useCat == baa.cal.iu() ? 1 : 0).ThenByDescending(d => d.Area).First();
-      int arie = Math.Min(parte.Ramas, d.Area);
-      arie = Math.Min(arie, CapacitateaParte(d, parte, plafon));
+      int arie = Math.Min(parcela.Area, CapacitateaParte(parcela, parte, plafon));
       if (arie > 0)
       {
-        parte.Rezultat.Add(new Parcel(d) { Area = arie });
-        d.Area -= arie;
+        parte.Preia(parcela, arie);
         return true;
       }
     }
     return false;
   }
 
-  static bool PoatePrimi(Parcel d, ParteRepartitie parte, int arie, Dictionary<int, int>? plafon) =>
-    CapacitateaParte(d, parte, plafon) >= arie;
-
-  /// <summary>Cât poate lua partea din parcelă: pentru cc, cel mult cât mai permite plafonul.</summary>
+  static bool EsteCC(Parcel d) => d.useCat == baa.cal.iu();
+
+  /// <summary>Aria însumată a parcelelor cc.</summary>
+  internal static int ArieCC(IEnumerable<Parcel> parcele) => parcele.Where(d => EsteCC(d)).Sum(d => d.Area);
+
+  /// <summary>Cât poate lua partea din parcelă, niciodată peste suprafața rămasă: pentru cc, cel
+  /// mult cât mai permite plafonul.</summary>
   static int CapacitateaParte(Parcel d, ParteRepartitie parte, Dictionary<int, int>? plafon)
   {
-    if (plafon == null || d.useCat != baa.cal.iu())
+    if (plafon == null || !EsteCC(d))
       return parte.Ramas;
 
     int plafonParte = plafon.GetValueOrDefault(parte.Id);
